Filtering the sofa window does the same case conversion of the search text and the filter values again for every tile, so the cost grows needlessly with the catalogue. Make a filter pass cheaper, so that large projects stay responsive, while the same sofas remain visible.

FilterItems walks every entry in _sofasTiles and, for each one, calls searchTitle.ToLower() although that text cannot change during the pass. CheckFilter repeats the pattern one level down: inside its loop it lowers both sofaField and the current filterString, so a field is converted once per filter value tried, and each value is converted again for every tile. MenuManager calls this method, probably whenever the search or filter changes, so the waste falls where the user is waiting.

The inputs split cleanly. The search text and the five filter lists are fixed for a pass, so I lower them once before the loop; the sofa's field is fixed for one CheckFilter call, so I lower it once there. I considered a comparison that ignores case through StringComparison, which needs no converted strings, but its case rules are not guaranteed to agree with ToLower followed by Contains for every culture and letter. Keeping ToLower on both sides keeps the matches as they are. ConvertAll gives new lists, so the caller's filter object is not altered.

Take a type filter of "Corner" and "Bed" against a sofa whose type is "Armchair". Today that tile costs four conversions, two of the field and two of the values, and yields false; with 200 such tiles that is 800. Afterwards it is one per tile plus two up front, 202 in all, and still false. With "Corner sofa" the first value matches and the loop breaks, before and after.

A null filter list has to keep meaning no filter, hence the null-conditional call, and an empty list still fails every tile. A null field against an empty list does not throw today, so the field's conversion is null-conditional too; against a non-empty list it still throws. A null search text or a null value inside a list already fails once a tile reaches it, and now fails before the loop, even with no tiles. CheckFilter now relies on lower-case values, so its summary must say so. A test should pin mixed-case search and filter values, null against empty lists, and the filter lists being unchanged after the call.

@@ -378,13 +378,20 @@
     public override void FilterItems(string searchTitle, FilterSofaStats filter)
     {
         int visibleItemsCount = 0;
+        // The search text and filter values are the same for every tile, so they are lowered once.
+        string searchLower = searchTitle.ToLower();
+        List<string> typeFilter = filter.type?.ConvertAll(s => s.ToLower());
+        List<string> formFilter = filter.furniture_form?.ConvertAll(s => s.ToLower());
+        List<string> groupFilter = filter.furniture_group?.ConvertAll(s => s.ToLower());
+        List<string> styleFilter = filter.furniture_style?.ConvertAll(s => s.ToLower());
+        List<string> transformationFilter = filter.transformation_type?.ConvertAll(s => s.ToLower());
         foreach (var sofaTile in _sofasTiles)
         {
             bool isVisible = true;
             // The search is a case-insensitive substring match: "corn" matches "Corner Sofa".
             if (searchTitle != string.Empty)
             {
-                isVisible = isVisible && sofaTile.Key.name.ToLower().Contains(searchTitle.ToLower());
+                isVisible = isVisible && sofaTile.Key.name.ToLower().Contains(searchLower);
             }
 
             if (filter.maker != null)
@@ -394,11 +401,11 @@
                 isVisible = isVisible && (filter.maker.Contains(sofaTile.Key.Manufacturer?.name) || filter.maker.Contains(sofaTile.Key.manufacturerId));
             }
 
-            isVisible = CheckFilter(isVisible, filter.type, sofaTile.Key.typeOfFurniture);
-            isVisible = CheckFilter(isVisible, filter.furniture_form, sofaTile.Key.furniture_form);
-            isVisible = CheckFilter(isVisible, filter.furniture_group, sofaTile.Key.furniture_group);
-            isVisible = CheckFilter(isVisible, filter.furniture_style, sofaTile.Key.furniture_style);
-            isVisible = CheckFilter(isVisible, filter.transformation_type, sofaTile.Key.transformation_type);
+            isVisible = CheckFilter(isVisible, typeFilter, sofaTile.Key.typeOfFurniture);
+            isVisible = CheckFilter(isVisible, formFilter, sofaTile.Key.furniture_form);
+            isVisible = CheckFilter(isVisible, groupFilter, sofaTile.Key.furniture_group);
+            isVisible = CheckFilter(isVisible, styleFilter, sofaTile.Key.furniture_style);
+            isVisible = CheckFilter(isVisible, transformationFilter, sofaTile.Key.transformation_type);
             if (isVisible) 
             {
                 visibleItemsCount++;
@@ -425,16 +432,17 @@
     /// A null list means the field has no filter. Otherwise the field must contain at least one
     /// entry, case-insensitively, and a false value coming in stays false. Example:
     /// ["corner","bed"] against "Corner sofa" passes, because "corner sofa" contains "corner". An
-    /// empty, non-null list fails every tile.
+    /// empty, non-null list fails every tile. The list entries must already be in lower case.
     /// </summary>
     private bool CheckFilter(bool value, List<string> filterStrings, string sofaField)
     {
         if (filterStrings != null)
         {
             bool isOk = false;
+            string fieldLower = sofaField?.ToLower();
             foreach (var filterString in filterStrings)
             {
-                if (sofaField.ToLower().Contains(filterString.ToLower()))
+                if (fieldLower.Contains(filterString))
                 {
                     isOk = true;
                     break;
